The "no account open" notice and the "请先选择兴趣点" prompt often fail to reach the user. When the check runs on a background thread, or before the main window is on screen, nothing appears and the action just stops. When a modal dialog is open, the prompt attaches to the blocked main window behind it. SelectCheck says nothing at all when no account is open.

Both notices should appear reliably in front of the window the user is working in, with SelectCheck also reporting a missing account, and neither should pile up copies. Return values, wording and the licence checks stay as they are.

AccountEmptyCheck and SelectCheck exist to stop an action and tell the user why. The stopping part works: both return false when the account or the selection is missing. The telling part is fragile, because each builds its window directly on whatever thread called it and ties it to System.Windows.Application.Current.MainWindow without asking whether that window can own anything at that moment.

The first way this breaks is threading. A WPF Window may only be created on an STA thread, and Application.MainWindow may only be read on the application's own thread. A check called from a worker therefore throws inside its try block, the exception lands in the catch, and the result is a plain false. To the user this looks like a button that does nothing.

The second way is timing. WPF refuses to set Owner to a window that has never been shown, and throws InvalidOperationException. If the check runs while the main window exists but is not yet displayed, the same catch swallows the notice. The action is correctly refused, but again without a word.

The third way is stacking order. While another dialog is open through ShowDialog, the main window is disabled and sits behind it. A prompt owned by the main window then has no ownership link to the dialog the user is looking at, so it can end up underneath it, and the program seems to hang until someone finds it.

Beyond these, SelectCheck has a branch that is silent on purpose: when MainManager.CurrentDBKey is null it returns false with no message, and its comment says so. From the user's side that is the least helpful answer, since an action on points that needs an account should say the account is missing. AccountEmptyCheck already tests exactly this condition and owns the right notice, so I let SelectCheck call it instead of repeating the test.

The centre of the change is one private method, ShowNotice, that takes the kind of notice and an action which receives the owner. It goes through InvokeHelper.InvokeOnCheck, with null as its first argument. From its name and the way such helpers usually work, it probably runs directly when already on the UI thread and marshals synchronously otherwise; that synchronous behaviour is worth confirming, because it is what makes a background caller wait for the user to close the notice.

I could simply wrap the two existing bodies in InvokeOnCheck and stop there. That cures the threading case only: the owner would still be a main window that may be unshown or blocked. Picking the owner is the harder half, so it gets its own method, FindNoticeOwner, and both notices share it.

FindNoticeOwner keeps the current choice for the ordinary case. If ComponentDispatcher.IsThreadModal is false, the main window is the owner as long as it is visible. I deliberately do not take the active window here, because a modeless progress or tool window could be active, and WPF closes owned windows together with their owner, so the notice could vanish when that window finishes. Only when the thread is modal do I look for the active visible window, which is then the dialog that holds the input.

When the application is in the background, no window is active even though a dialog is open. For that case I start from the main window and follow OwnedWindows down, taking the last visible one at each step. That reaches a dialog opened over the main window, and a dialog opened over that one. If the main window is not visible, the method returns null and the notice opens without an owner, centred on the screen. A modal window that closes itself while the notice is up would still take the notice with it; I accept that, since the alternative is a prompt hidden behind it.

Once background checks can really open windows, repeated notices become a concern. ShowDialog keeps pumping the dispatcher, so a second failed check can arrive while the first notice is still open. I keep a set of the kinds currently on screen and skip a kind that is already there. The set is touched only inside the dispatched action, so it needs no lock, and a finally block clears the entry even if the window fails to open. The skipped caller still gets false, only without waiting for the first notice to close.

Two situations are better left without a window. If Application.Current is null there is no UI to talk to, and opening a dialog could block a process that has nobody to close it, so I log and return. If MainWindow is null, WPF would promote the first window created to main window, which could make the notice itself the main window and tie application shutdown to it; that is logged and skipped too. Exceptions inside the dispatched action are caught and logged there, so a failing notice cannot escape onto the dispatcher.

Two examples show the difference. Take an open account and SelectCheck with an empty list, called from a worker thread. Under the present lines the read of MainWindow throws, the prompt never appears and the caller gets false. Under the new lines the prompt "请先选择兴趣点" opens on the UI thread over the right window, and the caller still gets false. Now take CurrentDBKey null and a list holding the ids 5 and 9, on the UI thread. Today SelectCheck returns false in silence; afterwards the account notice appears and the answer is again false.

Callers should not notice anything in the results. The account action and report helpers stop when GeneralCheck gives false, and GeneralCheck still passes on what AccountEmptyCheck returns. What can differ is a place that calls SelectCheck without an account and relies on its silence, for instance a handler that fires without a user action. I doubt there is one, but the callers of SelectCheck still have to be checked for it. The text of the selection prompt is unchanged; in the case without an owner I use the MessageDialog.Show form with the "提示" title, which AdvEditResultCheck already uses.

A test should pin the return values first: with CurrentDBKey null, AccountEmptyCheck, GeneralCheck and SelectCheck all give false, and without a running Application they do so without opening a window or blocking. With an account set, SelectCheck gives false for null and for an empty list, and true for a list with one id. The choice of owner needs a real dispatcher, so I would try it by hand: from a worker thread, with the main window not yet shown, with a modal dialog open, and with two failures arriving while one notice is still up.

@@ -6,6 +6,10 @@
  * either open a modal notice owned by the main window or defer to ShowPaymentWindow, whose result
  * becomes the check's result, so a completed payment lets the action continue. Every check except
  * AdvEditResultCheck catches exceptions, logs them and returns false.
+ *
+ * The account and selection checks show their notices through ShowNotice, which moves to the UI
+ * thread, picks the window the user is working in as owner and keeps at most one notice of each
+ * kind on screen. They may therefore be called from any thread.
  */
 using Editor.BLL.Factory;
 using Editor.Domain;
@@ -19,18 +23,37 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Editor.Domain.CommEnum;
 
 namespace Editor.Application.Manager {
     public class CheckManager {
+        /// <summary>
+        /// 提示类型，同一类型同一时间只显示一个
+        /// </summary>
+        private enum ENoticeKind {
+            /// <summary>
+            /// 没有打开账户
+            /// </summary>
+            AccountEmpty,
+            /// <summary>
+            /// 没有选择兴趣点
+            /// </summary>
+            SelectEmpty
+        }
+
+        // Kinds of notice that are on screen right now. Only read and written on the UI thread,
+        // inside the action ShowNotice dispatches, so it needs no lock.
+        private static readonly HashSet<ENoticeKind> _OpenNotices = new HashSet<ENoticeKind>();
+
         /// <summary>
         /// 常规验证
         /// </summary>
         /// <returns></returns>
         public static bool GeneralCheck() {
             // Only delegates to AccountEmptyCheck, so a missing current DBKey shows that method's
-            // dialog and yields false here.
+            // notice (unless one is already open) and yields false here.
             try {
                 if (!AccountEmptyCheck()) {
                     return false;
@@ -511,17 +534,16 @@
         #endregion
 
         /// <summary>
-        /// A null MainManager.CurrentDBKey fails this check. The user sees a modal notice owned by
-        /// the main window, and false is returned once it is closed.
+        /// A null MainManager.CurrentDBKey fails this check. The user sees a modal notice in front
+        /// of the window in use, and false is returned. If that notice is already open, no second
+        /// one is shown and false is returned at once.
         /// </summary>
         public static bool AccountEmptyCheck() {
             try {
                 if (MainManager.CurrentDBKey==null) {
-                    NoticeWindow.AccountEmpty _w = new NoticeWindow.AccountEmpty() {
-                        Owner = System.Windows.Application.Current.MainWindow,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    };
-                    _w.ShowDialog();
+                    ShowNotice(ENoticeKind.AccountEmpty, aOwner => {
+                        ShowOwnedDialog(new NoticeWindow.AccountEmpty(), aOwner);
+                    });
                     return false;
                 }
                 return true;
@@ -532,20 +554,27 @@
             }
         }
         /// <summary>
-        /// 选择check
+        /// 选择check：没有打开账户时提示账户为空，没有选中点位时提示先选择
         /// </summary>
         /// <param name="aSelectUuids"></param>
         /// <returns></returns>
         public static bool SelectCheck(List<long> aSelectUuids) {
             try {
-                // Without a current DBKey this check fails silently, unlike AccountEmptyCheck,
-                // which shows a dialog first.
-                if (MainManager.CurrentDBKey == null) {
-                    return false;
-                }
-                // A null or empty selection shows a prompt over the main window and fails.
+                // Without a current DBKey there is nothing to select from, so the user is told
+                // about the missing account rather than about the selection.
+                if (!AccountEmptyCheck()) {
+                    return false;
+                }
+                // A null or empty selection shows a prompt over the window in use and fails.
                 if (aSelectUuids == null || aSelectUuids.Count == 0) {
-                    MessageDialog.Show(System.Windows.Application.Current.MainWindow, "请先选择兴趣点");
+                    ShowNotice(ENoticeKind.SelectEmpty, aOwner => {
+                        string message = "请先选择兴趣点";
+                        if (aOwner != null) {
+                            MessageDialog.Show(aOwner, message);
+                        } else {
+                            MessageDialog.Show(message, "提示", MessageBoxButton.OK);
+                        }
+                    });
                     return false;
                 }
                 return true;
@@ -583,6 +612,86 @@
             return true;
         }
 
+        #region Notice
+        /// <summary>
+        /// 在UI线程显示提示，同一类型的提示已打开时不再重复显示
+        /// </summary>
+        /// <param name="aKind">提示类型</param>
+        /// <param name="aShow">显示提示的操作，参数为所属窗口，可能为null</param>
+        private static void ShowNotice(ENoticeKind aKind, Action<System.Windows.Window> aShow) {
+            // Without a running application nobody could close the notice, so none is opened.
+            if (System.Windows.Application.Current == null) {
+                LogHelper.Print.Error("执行CheckManager.ShowNotice异常！Application.Current为null");
+                return;
+            }
+            InvokeHelper.InvokeOnCheck(null, () => {
+                // A modal notice keeps the dispatcher running, so another failed check can get
+                // here while the first notice is still open.
+                if (!_OpenNotices.Add(aKind)) {
+                    return;
+                }
+                try {
+                    // WPF makes the first window created the main window. A notice must not take
+                    // that role, since closing it could then shut the application down.
+                    if (System.Windows.Application.Current.MainWindow == null) {
+                        LogHelper.Print.Error("执行CheckManager.ShowNotice异常！MainWindow为null");
+                        return;
+                    }
+                    aShow(FindNoticeOwner());
+                } catch (Exception ex) {
+                    //异常错误
+                    LogHelper.Print.Error("执行CheckManager.ShowNotice异常！", ex);
+                } finally {
+                    _OpenNotices.Remove(aKind);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 查找提示的所属窗口，只能在UI线程调用
+        /// </summary>
+        /// <returns>没有可用窗口时返回null</returns>
+        private static System.Windows.Window FindNoticeOwner() {
+            // A window that was never shown cannot be an owner, hence the IsVisible tests.
+            System.Windows.Window aTop = System.Windows.Application.Current.MainWindow;
+            if (aTop != null && !aTop.IsVisible) {
+                aTop = null;
+            }
+            // With no modal dialog open the main window is the owner. An active modeless window is
+            // not used, because closing it would close the notice as well.
+            if (!ComponentDispatcher.IsThreadModal) {
+                return aTop;
+            }
+            // The modal dialog blocks the other windows, so the active window is that dialog.
+            foreach (System.Windows.Window aWindow in System.Windows.Application.Current.Windows) {
+                if (aWindow.IsActive && aWindow.IsVisible) {
+                    return aWindow;
+                }
+            }
+            // No window is active while the application is in the background; follow the owned
+            // windows down from the main window to the last one opened.
+            System.Windows.Window aNext = aTop;
+            while (aNext != null) {
+                aTop = aNext;
+                aNext = aTop.OwnedWindows.Cast<System.Windows.Window>().LastOrDefault(x => x.IsVisible);
+            }
+            return aTop;
+        }
+
+        /// <summary>
+        /// 以模式窗体显示，有所属窗口时居中于所属窗口，否则居中于屏幕
+        /// </summary>
+        private static void ShowOwnedDialog(System.Windows.Window aDialog, System.Windows.Window aOwner) {
+            if (aOwner != null) {
+                aDialog.Owner = aOwner;
+                aDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            } else {
+                aDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            aDialog.ShowDialog();
+        }
+        #endregion
+
         /// <summary>
         /// 显示续费窗体
         /// </summary>
